There is no way to forget a saved grid layout. Saving with no state leaves the text "null" in the browser's localStorage under that key. Saving a null state should clear the stored entry, so a grid can be reset to its defaults without leaving anything behind.

SaveGridState passes whatever it gets to JsonSerializer.Serialize and hands the result to localStorage.setItem. When gridState is null, the serializer produces the four-character text null, and that text is stored as if it were a layout. A page that wants to drop a user's saved layout therefore cannot do so through this call. The key stays in the browser with a value that carries no information, and anything that checks whether the key exists is misled.

I let a null state mean that the entry is removed, using localStorage.removeItem through the same _jsRuntime. The obvious alternative is a separate removal method, but the program registers this class as IGridStorage, so consumers probably hold only the interface and could not reach a new method without the interface changing too. Giving null this meaning keeps the signature as it is and needs no change from anyone who saves a real state.

Take the key "orders". With a null state, the present code calls setItem with "orders" and "null", so the key remains. The new code calls removeItem with "orders" and returns before it serializes anything, so the key is gone. With a real GridState the null branch is skipped, and setItem receives the same serialized JSON as today. Clearing a key that was never stored is harmless, because removeItem does nothing in that case. A caller passing a literal null has to name the type argument, since T cannot be inferred from it.

The removal sits inside the existing try block, so an interop failure is logged with the existing saving message and rethrown, just like a failed write. The header comment needs a sentence on this behaviour, because it is the description a caller is likely to read. A test with a fake IJSRuntime should pin down that a null state triggers exactly one removeItem call with the key and no setItem, and that a non-null state still triggers only setItem.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads grid state as JSON in the browser's localStorage through JS interop. The same
  * key is used to write a state and to read it back. Load methods return null when nothing is
- * stored under the key. Any failure is logged with its message and then rethrown, so callers still
- * see it.
+ * stored under the key. Saving a null state removes the key, so a later load finds nothing. Any
+ * failure is logged with its message and then rethrown, so callers still see it.
  */
 using System.Text.Json;
 using Microsoft.JSInterop;
@@ -28,6 +28,15 @@
             
             try
             {
+                // A null state means the saved layout should be forgotten. Serializing it would
+                // leave the text "null" under the key.
+                if (gridState == null)
+                {
+                    // removeItem does nothing when the key is absent, so clearing twice is harmless.
+                    await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", key);
+                    return;
+                }
+
                 // Overwrites any value already stored under the key.
                 await _jsRuntime.InvokeVoidAsync("localStorage.setItem", key, JsonSerializer.Serialize<GridState<T>>(gridState));
             }
